The example runner can only show its results as indented console text: container names cut to the last path segment, parameters as "name = value". Whether scheduling and the OS trigger plug-in succeeded is also only printed as a line of text. That makes runs impossible to compare or check from a script.

The runner should optionally take `--xml <output file>` after the project file. When given, it writes one structured report of the same run. The report holds both outcomes and the printed Os/Rte modules with full definition references. It must never overwrite the project file it loaded, and runs without the option must behave exactly as today.

Today the top-level statements accept exactly one argument, the project file. They load it with a fresh ProjectManager, start the component through Host.Start and run GenerateRunnableSchedule. When that succeeds they also run the trigger plug-in through Host.RunOsTriggerPlugin. The outcomes go to the console as "succeeded" or "failed". Every module whose definition reference ends in "Os" or "Rte" is then handed to Host.Print.

Print walks the container tree depth first. It shows each container as its name plus the last segment of its definition reference, each parameter as the last segment and ValueString, and each reference as the last segment and TargetPath. That suits a person reading a terminal, but a tool cannot use it.

Cutting to the last segment loses which schema a value belongs to, which matters because the trigger plug-in handles three OS definitions. Indentation is the only structure. The two outcome lines are free text, and the comment before `return 0` says outright that failures still give exit code 0, so a script has nothing reliable to read.

I want an optional machine-readable report next to the console output, not instead of it. The file already imports System.Xml.Linq for the XDocument.Load in RunOsTriggerPlugin, so XElement is available without a new dependency. XML also keeps nesting naturally, which matches the container tree.

I considered changing the exit code to carry the outcome. That would change behaviour the existing comment documents and that someone may rely on, and it still would not expose the configuration. A report file leaves the exit code alone and carries both the outcome and the data.

The argument rule becomes: either exactly one argument, or exactly three where the second is literally "--xml". I compute `xmlPath` first as `args[2]` when `args.Length == 3 && args[1] == "--xml"`, otherwise null. The first check is then `(args.Length == 1 || xmlPath != null) && File.Exists(args[0])`. Because of the short circuit, an empty argument array never reaches `args[0]`.

When a report path is given, two more conditions must hold. The directory of its full path must exist, so the run does not load the project and do all its work only to fail at the final save. The full path must also differ, ignoring case, from the full path of the project file. Without that second check, `proj.arxml --xml proj.arxml` would replace the input with a report.

Some cases spelled out. `proj.arxml --xml` has two arguments and exits with code 2 and the usage line, as does `proj.arxml -x out.xml`. A root path, whose directory name is null, fails Directory.Exists and is also rejected. The usage text gains the optional part so the message stays truthful, and the comment above the check is rewritten to state the new conditions.

The report root records the project path as given. Right after scheduling it gets a `Scheduled` attribute. Inside the `if (scheduled)` block it gets a `Triggered` attribute, so `Triggered` is absent when scheduling failed. That mirrors the console, where the plug-in line is not printed in that case either, and it lets a reader tell "plug-in failed" apart from "plug-in never ran". XAttribute turns a bool into "true" or "false", so no formatting code is needed.

In the module loop, each module that is printed is also added to the report. The report therefore holds exactly the modules Print shows, with the same suffix selection. I deliberately leave the selection as it is, because changing which modules appear would alter the console output of runs without the option. The loop's comment gets a clause saying the module also goes into the report.

For the tree I add to Host a `ToXml` for a module and an overload for a container sequence, placed next to Print because they follow its walk. A module becomes a `Module` element with `Name` and the full `Definition`. Each container becomes a `Container` element, holding `Parameter` elements with `Definition` and `Value` and `Reference` elements with `Definition` and `Target`. Sub-containers nest inside their parent.

Unlike Print, the definition references stay whole. That is the main gain for comparison, since a tool can then tell `/tornetec_sim/Os/...` apart from an AUTOSAR 3.0 definition. The container overload yields elements lazily, and XElement.Add enumerates it at once, so nothing outlives the walk.

A practical edge case is null values. String concatenation in Print quietly turns a null name, ValueString or TargetPath into nothing, but the XAttribute constructor throws on null. I therefore fall back to an empty string for names, values and targets. Definition references are used with Split in Print already, so they are assumed non-null just as they are there.

For an example, take a hypothetical module `/x/Os` named "Os" with a container "OsTask_1" defined by `/x/Os/OsTask` and a parameter `/x/Os/OsTask/OsTaskPriority` with value "5". Today the console shows "Os (/x/Os)", "OsTask_1 [OsTask]" and "OsTaskPriority = 5", and that is all. With `--xml out.xml` the console shows the same lines plus a final line naming the report. The file then contains a `Module` element with Name "Os" and Definition "/x/Os". Inside it is a `Container` element with Name "OsTask_1" and Definition "/x/Os/OsTask", holding a `Parameter` element with Definition "/x/Os/OsTask/OsTaskPriority" and Value "5".

Saving happens once, after the loop and before `return 0`, and only when `xmlPath` is set. It also happens when scheduling or the plug-in failed, because that is when the `Scheduled` and `Triggered` attributes are most useful. The exit-code comment is extended to say so. Host.Start and Host.RunOsTriggerPlugin keep their signatures and behaviour, so the tests that start the component and run the plug-in through them are unaffected. Tests for the new part should pin down these points:
- the argument rejections, including output equal to the input;
- that `Triggered` is missing when scheduling fails;
- that full definition references and empty-string fallbacks appear in the elements;
- that a run without the option produces no file and the same console text as before.

@@ -11,17 +11,29 @@
 using Ar30Os = torneTec.SystemDesk.Components.OSBuilder.Os.AUTOSAR_3_0_2.IOs;
 using VetOs = torneTec.SystemDesk.Components.OSBuilder.Os.torneTec_3_2_1.IOs;
 
-// Exits with code 2 unless exactly one argument is given and it names an existing file, so the
-// project is never loaded from a bad path.
-if (args.Length != 1 || !File.Exists(args[0]))
-{
-    Console.WriteLine("usage: dotnet run --project example -- <project file>");
+// Exits with code 2 unless the arguments are one existing project file, optionally followed by
+// "--xml" and an output file whose directory exists and which is not the project file itself, so
+// the project is never loaded from a bad path and never overwritten by the report.
+string xmlPath = args.Length == 3 && args[1] == "--xml" ? args[2] : null;
+bool validArgs = (args.Length == 1 || xmlPath != null) && File.Exists(args[0]);
+if (validArgs && xmlPath != null)
+{
+    string fullXmlPath = Path.GetFullPath(xmlPath);
+    validArgs = Directory.Exists(Path.GetDirectoryName(fullXmlPath))
+        && !string.Equals(fullXmlPath, Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase);
+}
+
+if (!validArgs)
+{
+    Console.WriteLine("usage: dotnet run --project example -- <project file> [--xml <output file>]");
     return 2;
 }
 
 // The project is loaded by its own ProjectManager, separate from the one Host.Start connects to
 // the component.
 EcuConfiguration ecu = new ProjectManager().LoadProject(args[0]);
+// The report collects the same run as the console output; it is only saved when "--xml" was given.
+XElement report = new XElement("OSBuilderRun", new XAttribute("Project", args[0]));
 OSBuilderComponent component = Host.Start(new BswPluginManager());
 // The IOSBuilder service is taken from the provided port only after Start has run the whole
 // lifecycle.
@@ -30,25 +42,37 @@
 // The trigger plug-in runs only if schedule generation succeeded, and both outcomes are printed.
 bool scheduled = osBuilder.GenerateRunnableSchedule(ecu);
 Console.WriteLine("GenerateRunnableSchedule: " + (scheduled ? "succeeded" : "failed"));
+report.Add(new XAttribute("Scheduled", scheduled));
 if (scheduled)
 {
     // A null module counts as failure, whether the wrapper could not be built or the plug-in
-    // returned nothing.
+    // returned nothing. The Triggered attribute is absent when the plug-in never ran.
     bool triggered = Host.RunOsTriggerPlugin(osBuilder, ecu) != null;
     Console.WriteLine("OS trigger plug-in: " + (triggered ? "succeeded" : "failed"));
+    report.Add(new XAttribute("Triggered", triggered));
 }
 
 // Modules are chosen by the suffix of their definition reference, so "/x/Os" and "/x/Rte" are both
-// printed, along with any other reference ending in those letters.
+// printed, along with any other reference ending in those letters; each printed module is also
+// added to the report.
 foreach (ModuleConfiguration module in ecu.Modules.Where(m => m.DefinitionReference.EndsWith("Os") || m.DefinitionReference.EndsWith("Rte")))
 {
     Console.WriteLine();
     Console.WriteLine(module.Name + " (" + module.DefinitionReference + ")");
     Host.Print(module.Container, "  ");
-}
-
-// Failed scheduling or a failed plug-in still gives exit code 0; only bad arguments give a
-// non-zero code.
+    report.Add(Host.ToXml(module));
+}
+
+// The report is saved even when scheduling or the plug-in failed, so its attributes show which
+// step failed. Failed scheduling or a failed plug-in still gives exit code 0; only bad arguments
+// give a non-zero code.
+if (xmlPath != null)
+{
+    report.Save(xmlPath);
+    Console.WriteLine();
+    Console.WriteLine("Report written to " + xmlPath);
+}
+
 return 0;
 
 /// <summary>What SystemDesk does around the component.</summary>
@@ -133,6 +157,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds the tree that Print shows as XML for one module; unlike Print, definition references
+    /// are kept whole so values from different OS definitions can be told apart.
+    /// </summary>
+    public static XElement ToXml(ModuleConfiguration module)
+    {
+        return new XElement("Module",
+            new XAttribute("Name", module.Name ?? string.Empty),
+            new XAttribute("Definition", module.DefinitionReference),
+            ToXml(module.Container));
+    }
+
+    /// <summary>
+    /// Turns containers into nested Container elements, depth first like Print; a missing name,
+    /// value or target is written as an empty attribute.
+    /// </summary>
+    public static IEnumerable<XElement> ToXml(IEnumerable<EcuConfigurationContainer> containers)
+    {
+        foreach (EcuConfigurationContainer container in containers)
+        {
+            XElement element = new XElement("Container",
+                new XAttribute("Name", container.Name ?? string.Empty),
+                new XAttribute("Definition", container.DefinitionReference));
+            foreach (ParameterValue parameter in container.ParameterValues)
+            {
+                element.Add(new XElement("Parameter",
+                    new XAttribute("Definition", parameter.DefinitionReference),
+                    new XAttribute("Value", parameter.ValueString ?? string.Empty)));
+            }
+
+            foreach (ReferenceValue reference in container.ReferenceValues)
+            {
+                element.Add(new XElement("Reference",
+                    new XAttribute("Definition", reference.DefinitionReference),
+                    new XAttribute("Target", reference.TargetPath ?? string.Empty)));
+            }
+
+            element.Add(ToXml(container.SubContainers));
+            yield return element;
+        }
+    }
+
     private static MultiPort Provider(Type service, object implementation)
     {
         // The port name is "pp" plus the interface name without its first letter, so IBarKeeper
